The main menu tests hardly say anything about a second profile that has been played. In the profile list the second slot only ever appears as dashes, and continuing a game is checked without another played profile beside it. A menu that mixed up two players' saves could still pass. Please cover two played profiles side by side: the list, switching between them, continuing the one chosen last time, starting over in one without harming the other, and separate music settings. Existing checks must stay as strict as they are, and slots prepared today must be saved exactly as before.

The weak point is what the tests prepare. SaveSlot writes a played profile for any slot number, but the checks that follow rarely depend on which slot is used. In the profile list test the first slot shows real values, "Chapter 3", "300", "5" and "9", while the second shows "Chapter  - " and three " - " placeholders. That proves an empty slot looks empty. It does not prove that a second played slot shows its own numbers.

Continuing has the same gap. The present check taps continueButton, expects the RCWorldMap scene, then expects 250 coins and chapter 1. Nothing there tells which profile the menu is on. If the menu always read the first slot, a check with only that slot's data in play would be satisfied. With two played profiles holding different amounts, the wrong read gives a wrong number.

To set this up I need two things SaveSlot does not offer: marking a slot as the one chosen last time, and giving it a music volume. The key for the first is already known here, since the profile test reads chosenPlayerIndex back as 1 and then reopens the menu on "PROFILE 2". For the second, the toggle test reopens the menu and still finds the music at 0, and a slot's volume is stored under musicVolume with the slot number as suffix, like the other slot keys.

I make both optional on SaveSlot rather than writing loose ES2.Save calls in each new test. The helper exists to keep key names in one place, and a misspelt key in a test would quietly prepare nothing. The volume is a nullable float with a default of null, not 1f. A default of 1f would write a key that existing callers never asked for and change what their menu starts from. With null, a call such as SaveSlot(0, 2, 300, 5, 9) writes the same five keys as before and leaves both the volume and the chosen index alone.

Reading a row of the list deserves a small helper too. The present checks spell out ChapterTxt, MoneyTxt, DiamondTxt and StarsTxt with a digit for each slot, and I would need the same four names for more rows. SlotTexts takes the slot number and returns those four texts in that order. The profile title, "Profile 1", is checked only for the first slot, so I keep it as its own assertion. Both existing rows keep the same expected values, including the double space in the empty chapter text. I leave the helper as an instance method, because Text probably comes from the base class and I do not want to rely on it being static.

For continuing, I save the first slot with chapter 3, 500 coins and 7 diamonds, and the second with chapter 1, 40 coins and 3 diamonds, marked as chosen. Opening the menu should show "PROFILE 2", and continuing should give 40, 3 and 1. A menu stuck on the first slot would give 500, 7 and 3, so every one of those assertions would catch it. I also check PlayerIndex, so that a failure says whether the wrong slot was selected or the right slot was loaded badly. I use chapter 1 because the existing continue check already expects that chapter to lead to the map.

Starting over is where a mix-up costs most, since it erases progress. With the same two slots, I go through the new game page, press goButton and confirm with button 0. The second slot's coins and diamonds should then be 0 while the first still holds 500 and 7. Checking both sides matters: the zeros alone would also pass if the menu wiped every profile, and the untouched values alone would pass if it wiped nothing. I leave the wording of the question out, because this case is about which data is erased.

For the list I save chapter 2 with 300, 5 and 9 in the first slot, and chapter 1 with 40, 3 and 6 in the second. The list shows the chapter plus one, so the rows should read "Chapter 3", "300", "5", "9" and "Chapter 2", "40", "3", "6". All four values differ between the rows, so a swapped or repeated row cannot slip through.

The same test then switches to the second slot and back. After the first choice the continue button should be there and the diamonds should be 3. After the return the title should be "PROFILE 1", the diamonds 5 and the saved index 0. The return trip is worth the extra steps because a saved index of 0 is easy to lose if some code treats it as unset. Tapping OnProfile0 and expecting "PROFILE 1" follow the naming of the second slot's button and title. That is my inference, and a run of the suite still has to confirm it.

Music needs its own case. The existing profile test, as its comment says, picks a slot with a volume of 0 and so covers going silent. The opposite direction is the more telling one: a muted first profile and a second one at 1. The menu should open at 0, move to 1 when the second profile is chosen, and leave musicVolume0 at 0 in the save. For the button I only require that it no longer shows "music-off-button". The name of the sprite for music that is on is probably parallel to the sound one, but this check does not need it.

One alternative is to extend the existing tests with a second slot instead of writing new ones. I decide against that for the profile test, because its unused second slot is exactly what the dash check relies on. Separate tests also give each failure a name that states the broken promise.

Nothing outside these tests has to change, and no stored key is invented. If one of the new cases fails, the first thing to check is whether the menu reads the chosen index on opening the way the existing reopen check suggests. After that, the likely suspect is a genuine leak between profiles, which is what these cases are meant to expose.

@@ -14,15 +14,26 @@
 {
     /// <summary>
     /// Saves one profile slot as already played, with the given chapter, coins, diamonds and stars
-    /// stored under keys ending in the slot number.
+    /// stored under keys ending in the slot number. A music volume is stored the same way, but only
+    /// when one is given. A chosen slot is also saved as the one the menu opens on.
     /// </summary>
-    static void SaveSlot(int slot, int chapter, int money, int diamond, int star)
+    static void SaveSlot(int slot, int chapter, int money, int diamond, int star, float? musicVolume = null, bool chosen = false)
     {
         ES2.Save(false, "firstTimePlay" + slot);
         ES2.Save(chapter, "chapter" + slot);
         ES2.Save(money, "money" + slot);
         ES2.Save(diamond, "diamond" + slot);
         ES2.Save(star, "star" + slot);
+        if (musicVolume.HasValue) ES2.Save(musicVolume.Value, "musicVolume" + slot);
+        if (chosen) ES2.Save(slot, "chosenPlayerIndex");
+    }
+
+    /// <summary>
+    /// Reads one row of the profile list: the chapter, coins, diamonds and stars shown for a slot.
+    /// </summary>
+    string[] SlotTexts(int slot)
+    {
+        return new[] { Text("ChapterTxt" + slot), Text("MoneyTxt" + slot), Text("DiamondTxt" + slot), Text("StarsTxt" + slot) };
     }
 
     [Fact]
@@ -81,6 +92,37 @@
     }
 
     [Fact]
+    public void ContinueLoadsTheProfileChosenLastTime()
+    {
+        SaveSlot(0, 3, 500, 7, 12);
+        SaveSlot(1, 1, 40, 3, 6, chosen: true);
+        OpenMenu();
+        Assert.Equal("PROFILE 2", Text("ProfileText"));
+        // Every value differs from the first slot's, so loading the wrong profile shows up.
+        Run("tap continueButton", "wait 0.1");
+        Assert.Equal("RCWorldMap", Application.loadedLevelName);
+        Assert.Equal(1, GameData.Instance.PlayerIndex);
+        Assert.Equal(40, GameData.Instance.money);
+        Assert.Equal(3, GameData.Instance.diamond);
+        Assert.Equal(1, GameData.Instance.chapter);
+    }
+
+    [Fact]
+    public void StartingOverErasesOnlyTheChosenProfile()
+    {
+        SaveSlot(0, 3, 500, 7, 12);
+        SaveSlot(1, 1, 40, 3, 6, chosen: true);
+        OpenMenu();
+        Run("tap OnNewGame", "wait 1", "tap goButton", "wait 0.1", "tap OnButton0Press", "wait 0.1");
+        Assert.Equal("RCWorldMap", Application.loadedLevelName);
+        Assert.Equal(0, ES2.Load<int>("money1"));
+        Assert.Equal(0, ES2.Load<int>("diamond1"));
+        // The other profile keeps its coins and diamonds.
+        Assert.Equal(500, ES2.Load<int>("money0"));
+        Assert.Equal(7, ES2.Load<int>("diamond0"));
+    }
+
+    [Fact]
     public void ProfilesShowEachSlotAndTheChosenOneIsKept()
     {
         SaveSlot(0, 2, 300, 5, 9);
@@ -88,11 +130,11 @@
         OpenMenu();
         Run("tap profileButton", "wait 1");
         // The saved chapter 2 is listed as "Chapter 3", so the list shows the chapter plus one.
-        Assert.Equal(new[] { "Profile 1", "Chapter 3", "300", "5", "9" },
-            new[] { Text("ButtonTxt0"), Text("ChapterTxt0"), Text("MoneyTxt0"), Text("DiamondTxt0"), Text("StarsTxt0") });
+        Assert.Equal("Profile 1", Text("ButtonTxt0"));
+        Assert.Equal(new[] { "Chapter 3", "300", "5", "9" }, SlotTexts(0));
         // An unused slot shows dash placeholders. The double space in the chapter text follows
         // from its empty chapter number.
-        Assert.Equal(new[] { "Chapter  - ", " - ", " - ", " - " }, new[] { Text("ChapterTxt1"), Text("MoneyTxt1"), Text("DiamondTxt1"), Text("StarsTxt1") });
+        Assert.Equal(new[] { "Chapter  - ", " - ", " - ", " - " }, SlotTexts(1));
 
         // Choosing slot 1 applies that slot's music volume of 0, keeps its empty wealth and saves
         // the chosen index so that a restart returns to it.
@@ -110,6 +152,28 @@
     }
 
     [Fact]
+    public void SwitchingBetweenPlayedProfilesKeepsThemApart()
+    {
+        SaveSlot(0, 2, 300, 5, 9);
+        SaveSlot(1, 1, 40, 3, 6);
+        OpenMenu();
+        Run("tap profileButton", "wait 1");
+        Assert.Equal(new[] { "Chapter 3", "300", "5", "9" }, SlotTexts(0));
+        Assert.Equal(new[] { "Chapter 2", "40", "3", "6" }, SlotTexts(1));
+
+        // A played slot can be continued and brings its own diamonds.
+        Run("tap OnProfile1", "wait 1");
+        Assert.NotNull(GameObject.Find("continueButton"));
+        Assert.Equal(3, GameData.Instance.diamond);
+
+        // Going back restores the first profile and saves its index of 0.
+        Run("tap profileButton", "wait 1", "tap OnProfile0", "wait 1");
+        Assert.Equal("PROFILE 1", Text("ProfileText"));
+        Assert.Equal(5, GameData.Instance.diamond);
+        Assert.Equal(0, ES2.Load<int>("chosenPlayerIndex"));
+    }
+
+    [Fact]
     public void TheSoundTogglesSwitchAndSurviveARestart()
     {
         OpenMenu();
@@ -124,6 +188,20 @@
         OpenMenu();
         Assert.Equal("music-off-button", SpriteOf("musicButton"));
         Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+    }
+
+    [Fact]
+    public void AMutedProfileDoesNotSilenceAnother()
+    {
+        SaveSlot(0, 2, 300, 5, 9, musicVolume: 0f);
+        SaveSlot(1, 1, 40, 3, 6, musicVolume: 1f);
+        OpenMenu();
+        Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+        Run("tap profileButton", "wait 1", "tap OnProfile1", "wait 1");
+        Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+        Assert.NotEqual("music-off-button", SpriteOf("musicButton"));
+        // The first profile stays muted in its own save.
+        Assert.Equal(0f, ES2.Load<float>("musicVolume0"));
     }
 
     [Fact]
